The paid spin on the catch-money tab only locks once the result arrives, so a quick second click sends another paid request. Refreshing the tab in the middle of a spin unlocks it again, and a fresh step redraws the wheel while it is still turning. One click should mean one paid spin: further clicks do nothing until it is over, even if the tab is refreshed. A step arriving mid-spin should wait until the player has had a moment to see the result. An unanswered request must not lock the button for good, and closing the tab frees it.

The tab has a single flag, isPlayingEffect, to say whether a spin is under way, and the flag goes up too late. onCatchClick checks it and sends GameRequestType.RMBBuyRMB, but nothing in the click itself raises it. Only renewReward does that, and renewReward runs from the result reply. For the whole round trip to the server the button is as open as it was before the click, and every extra click sends one more paid request with the same activity id and step number.

Take two clicks 0.3 seconds apart with the reply arriving at 0.5 seconds. Under the present lines the flag is false at both clicks, so two requests go out. If the server honours both, the second result calls turnTable.RenewData while the first spin is still running, and the player has paid for a spin that is never properly shown.

The same flag also comes down too early. RenewData sends the query and then sets isPlayingEffect to false, whatever the wheel is doing. The activity hall calls RenewData, so a refresh that happens while the tab stays open unlocks the button during a live spin. The query reply then makes things worse: it calls renewActivitySetp straight away, and by the file's own description that rebuilds the step's cost, reward range and turntable data. The closing of a reward window takes the same path, and that window may have nothing to do with this spin.

These are one problem: a boolean cannot distinguish a spin that has been asked for, one that is turning and one that has just stopped. I replace it with a small private SpinState of Idle, Waiting, Spinning and Settling. I could raise the existing flag in onCatchClick instead, which is shorter, but then a lost reply and a slow wheel look identical, and the first needs a way out while the second must not have one. A second boolean beside the first would allow combinations that mean nothing.

The click moves the state to Waiting and notes the time before it calls SendRequest. The order matters. If a reply is ever delivered inside the send call, renewReward sets Spinning, and assigning Waiting afterwards would overwrite it and leave the state wrong for the whole spin. Setting the state first is correct for both immediate and delayed replies.

Waiting needs an escape because the request may never be answered with a result. The server may refuse it or the connection may drop, and I know of no event in this class that reports either. I therefore let the wait lapse after ten seconds, tested when the player clicks. With the first click at 0 and the second at 0.3, the difference is below 10 and the second click is ignored, so one request goes out. A click at exactly 10 seconds is accepted, since the comparison is strictly less than. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Checking the lapse lazily in isSpinBlocked avoids an Update method that would run every frame for something that matters only on a click. The cost is that a very late first reply can still overlap a second request sent after the lapse. That is possible today after any delay at all, so the window becomes much narrower without closing completely, and I accept that rather than lock the button for good.

RenewData now only sends the query. It has no reason to touch the spin state: a refresh does not stop the wheel, and it does not answer an outstanding request. What it used to provide, a clean start when the tab is opened again, moves to OnDisable, which resets the state to Idle and drops any held step. That is also the right moment for Waiting, because the tab unbinds from the notifier there and would miss a reply that came while it was closed.

For the step itself, both observers now go through requestStepRenew. While the state is Spinning it only marks the step as held, so mActivity and mStep are not refreshed under a moving wheel. The record list still goes through refreshRecord immediately in both observers, as it does now. It probably touches only the list and its scroller, so I see no cause to delay it.

Releasing the held step at the instant the wheel stops would be the obvious choice, but it has a catch: redrawing the turntable data at that point probably wipes the winning digits before anyone has read them. So the finish handler goes to Settling when a step is held, applies the win through sendRMB, and starts a coroutine that releases the step one second later. Clicks stay blocked in that second, because mStep.Step is about to be replaced and a request sent then could carry an outdated number.

Suppose the result is 25 and a query reply lands halfway through the spin. At present renewActivitySetp runs at once and the wheel is set up again underneath the animation. With the new states the reply sets isStepHeld, the wheel ends on 25, the state becomes Settling, and the new step is drawn after one second with the state back at Idle. If no reply lands during the spin, the finish goes straight to Idle, with no added delay before the next click.

A reward window closing is different from a query reply, which is why requestStepRenew takes an argument. During Settling, a closed window means the player has probably seen the win, so the step is released at once. A query reply says nothing about the player, so it keeps waiting. The coroutine checks for Settling when it wakes, so if the window has already released the step, or a new spin has begun, it does nothing. The finish handler makes the same check after sendRMB, in case applying the win closes the tab or releases the step.

onTurnTableFinishedNotify changes the state only when it is Spinning. If a wheel interrupted by closing the tab happened to report its finish after reopening, it must not cancel the Waiting of a fresh request. sendRMB is still called on every finish, so a win held in the cache is credited just as it is now. One thing still has to be checked: that the turntable always reports its finish while the tab stays open, because Spinning has no timeout, and I do not want to guess at the length of the animation.

Tests should pin down that two quick presses send one request, that a press after ten unanswered seconds sends another, and that RenewData during a spin neither unlocks the button nor redraws the wheel. They should also cover a query reply in mid-spin, with the result still readable at the stop and the new step in place about a second later, and closing the tab while waiting, after which a press works again. An existing test presses the catch button and waits for the reels to read 00025, and that path goes from Idle through Waiting to Spinning with the same call to turnTable.RenewData.

@@ -2,10 +2,12 @@
  * Runs a paid spin on a turntable. RenewData asks the server for the current state, and the query
  * reply rebuilds the record list and the current step: its cost, reward range and turntable data.
  * A click sends the activity id and step number; the result reply passes the won amount to the
- * turntable, and isPlayingEffect blocks new clicks until the turntable reports that it has
- * finished. The won value waits in LocalCache.CacehGainValue and is applied only by sendRMB, which
+ * turntable. mSpinState blocks new clicks from the accepted click until the turntable reports that
+ * it has finished, and a step that arrives during the spin is held until the result has been shown.
+ * The won value waits in LocalCache.CacehGainValue and is applied only by sendRMB, which
  * runs when the spin ends or when the tab is disabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Destiny;
 using Destiny.Framework;
@@ -31,10 +33,37 @@
 
     private RMBBuyRMBActivity mActivity;
     private RMBBuyRMBStep mStep;
-    /// <summary>
-    /// True from a result reply until the turntable finishes; RenewData also clears it.
-    /// </summary>
-    private bool isPlayingEffect = false;
+
+    /// <summary>
+    /// Where the current spin stands. A click is accepted in Idle, or in Waiting once the reply
+    /// is overdue.
+    /// </summary>
+    private enum SpinState
+    {
+        Idle,
+        // The request is sent and its result has not arrived yet.
+        Waiting,
+        // The turntable is playing a result.
+        Spinning,
+        // The turntable has stopped, and a held step is about to replace the shown result.
+        Settling
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks the button.
+    /// </summary>
+    private const float REPLY_TIMEOUT = 10f;
+    /// <summary>
+    /// Seconds a result stays on the turntable before a held step is drawn.
+    /// </summary>
+    private const float RESULT_HOLD = 1f;
+
+    private SpinState mSpinState = SpinState.Idle;
+    private float mRequestTime = 0f;
+    /// <summary>
+    /// True when a step renewal came in during a spin and still has to be drawn.
+    /// </summary>
+    private bool isStepHeld = false;
 
     void Awake()
     {
@@ -62,6 +91,9 @@
     private void OnDisable()
     {
         ClientNotifier.GetInstance().Unbind(this);
+        // A result that arrives while the tab is unbound is missed, so nothing is left to wait for.
+        mSpinState = SpinState.Idle;
+        isStepHeld = false;
         // Applies any win still held in the cache when the tab closes, even in the middle of a
         // spin, so it is not left behind.
         sendRMB();
@@ -69,8 +101,9 @@
 
     public void RenewData()
     {
+        // The spin state is left alone: a refresh neither stops the turntable nor answers a
+        // request that is still open.
         ClientHelper.SendRequest(this, GameRequestType.QueryRMBBuyRMB);
-        isPlayingEffect = false;
     }
 
     private void renewActivitySetp()
@@ -119,7 +152,7 @@
 
     private void renewReward(int reward)
     {
-        isPlayingEffect = true;
+        mSpinState = SpinState.Spinning;
         UnityHelper.SetGOActive(txtCostLabel, false);
         turnTable.RenewData(reward);
     }
@@ -132,24 +165,84 @@
             return;
         }
 
-        if (isPlayingEffect == true)
-        {
-            return;
-        }
-
+        if (isSpinBlocked())
+        {
+            return;
+        }
+
+        // Set before sending, so that a reply handled at once is not overwritten.
+        mSpinState = SpinState.Waiting;
+        mRequestTime = Time.realtimeSinceStartup;
         ClientHelper.SendRequest(this, GameRequestType.RMBBuyRMB, mActivity.UniqueID, mStep.Step);
     }
 
+    private bool isSpinBlocked()
+    {
+        if (mSpinState == SpinState.Waiting)
+        {
+            return Time.realtimeSinceStartup - mRequestTime < REPLY_TIMEOUT;
+        }
+
+        return mSpinState != SpinState.Idle;
+    }
+
     private void onTurnTableFinishedNotify()
     {
-        isPlayingEffect = false;
+        // A late finish from an interrupted spin must not release a newer request.
+        if (mSpinState == SpinState.Spinning)
+        {
+            mSpinState = isStepHeld ? SpinState.Settling : SpinState.Idle;
+        }
+
         sendRMB();
+
+        if (mSpinState == SpinState.Settling)
+        {
+            StartCoroutine(renewHeldStep());
+        }
+    }
+
+    /// <summary>
+    /// Draws the current step, or holds it while the turntable is spinning or showing a result
+    /// that the player has not seen yet.
+    /// </summary>
+    private void requestStepRenew(bool isResultSeen)
+    {
+        bool isResultShowing = mSpinState == SpinState.Settling && !isResultSeen;
+        if (mSpinState == SpinState.Spinning || isResultShowing)
+        {
+            isStepHeld = true;
+            return;
+        }
+
+        releaseStep();
+    }
+
+    private void releaseStep()
+    {
+        isStepHeld = false;
+        if (mSpinState == SpinState.Settling)
+        {
+            mSpinState = SpinState.Idle;
+        }
+
+        renewActivitySetp();
+    }
+
+    private IEnumerator renewHeldStep()
+    {
+        yield return new WaitForSeconds(RESULT_HOLD);
+        // The step may have been released already, or a new spin may have begun.
+        if (mSpinState == SpinState.Settling)
+        {
+            releaseStep();
+        }
     }
 
      [Observer(GameLogType.RMBBuyRMBQuery)]
     public void OnRMBBuyRMBQuery(GameEvent evt) {
         refreshRecord();
-        renewActivitySetp();
+        requestStepRenew(false);
     }
 
     [Observer(GameLogType.RMBBuyRMBResult)]
@@ -162,7 +255,7 @@
     [Observer(GameLogType.GainRewardContentClose)]
     public void OnGainRewardClose(GameEvent evt)
     {
-        renewActivitySetp();
+        requestStepRenew(true);
         refreshRecord();
     }
 
